Every call made through the example host receives exactly one service. Anything that needs two services, such as creating a role and then giving it to a user, has to be split across separate calls. Each of those calls runs in its own scope with its own context, so the work cannot share staged changes or be saved as one unit. A call should be able to ask for two or three services together, all taken from the same scope. Existing single-service calls must keep working exactly as they do now.

The host builds one service provider over an in-memory SQLite connection, and each request runs in a scope created from that provider. Both public Request methods follow the same steps. They create a scope, resolve a single TService from scope.ServiceProvider, hand it to the call, and await the call before the using declaration disposes the scope. The registrations make ElvonoIdentityDbContext scoped. DbContext is served by a factory that returns that same scoped instance, so inside one scope the repositories, the unit of work and the stores all work against one context. That sharing is the point of the wiring, and the comments say so.

The public surface cannot use that sharing across services. A call gets one service and nothing else from its scope. If an example or a test needs IUserService and IRoleService together, it has to nest or chain two Request calls. Each call creates its own scope. So GetRequiredService of ElvonoIdentityDbContext gives two different instances, one per call, and the second service cannot see anything the first one staged but has not saved. The doc comment on Request already states this: a call sees only what earlier calls saved. That rule is right between calls. It gets in the way when a single logical operation happens to span two services.

I want a call to be able to name two or three services and get them all from one scope. With the example above, Request((IUserService users, IRoleService roles) => …) would hand over two services that resolve the same ElvonoIdentityDbContext instance. Today that line does not compile at all. With the change, both services use one context, so a save made through one of them probably also writes whatever the other has staged. That is the shared unit of work the registrations were set up for.

There is another way to get this: let the call receive the scope's IServiceProvider and resolve whatever it likes. I prefer typed overloads. The existing methods already follow the pattern of stating the service type in the lambda's parameter list and letting the host resolve it. Handing out the raw provider would turn every example into service-locator code. An overload taking Func<IServiceProvider, Task<T>> would also sit awkwardly beside the existing arity-one Request<TService>. Typed parameters keep the call sites reading like the single-service ones. I stop at three services. That covers the operations the identity services probably need, such as a user, a role and a module permission, without a long tail of near-identical signatures.

Four new public methods would each copy the scope-and-await body, so I move that body into two private helpers named InScope. One returns Task<T> and one returns Task. Each takes a function of the scope's IServiceProvider, creates the scope, awaits the function and then lets the scope go. Every Request overload becomes a single line. It resolves its services from the provider it is given and passes them to the call. The existing comment about awaiting before disposing moves onto the helpers, because that is now where the await lives. I keep the helpers private so the host gains no service-locator entry point.

The two existing methods must behave as before. Request<TService, T> stops being async and returns InScope's task directly. The scope is still created and disposed inside an async method that awaits the call, so disposal still waits for the task to finish. A failure to resolve the service still surfaces through the returned task rather than being thrown synchronously, because it now happens inside the async helper. CreateSchema passes a lambda on ElvonoIdentityDbContext that returns EnsureCreatedAsync's Task<bool>. It still binds to Request<TService, T> and returns that task as a plain Task. Callers that construct the host, call CreateSchema and Dispose are untouched.

Overload resolution needs care, because several of the new signatures share a generic arity with existing ones. Request<TService1, TService2> has arity two, like Request<TService, T>. But one takes a two-parameter delegate and the other a one-parameter delegate, so a lambda's parameter count decides between them. The same applies to Request<TService1, TService2, T> and Request<TService1, TService2, TService3>, which are both arity three. The four-argument one with a result stands alone.

Within the same parameter count, a lambda returning Task<X> matches both the result and the no-result form. C# prefers the delegate whose return type is exactly Task<X>, which is how the single-service pair already behaves. Inside the overloads, InScope has the same split. A lambda returning Task<T> picks the generic helper. A lambda returning plain Task cannot infer T, so only the non-generic helper applies.

Some edge cases need checking. If a call names the same service type twice, both arguments are the same scoped instance, which is harmless. If resolving the second or third service throws, the first has already been created in the scope. The using declaration still disposes the scope, so nothing leaks. Services are resolved before the call runs, in parameter order. That only matters for construction side effects, and I don't expect any.

The file header currently says each call gets a fresh context, repositories and services. It stays true, but it should also say that a call asking for several services gets them from its one scope, sharing one context, so I extend it. I also put a short doc comment on each new overload stating the sharing. The existing comment on the result-returning single-service Request already says a call sees only what earlier calls saved. It still describes the boundary between calls correctly, and the new overloads only widen what happens inside one call.

A test should pin down the sharing directly. Resolve ElvonoIdentityDbContext twice through the two-service overload and assert that both arguments are the same instance. The converse, two separate single-service calls, gives different instances. A behavioural test is also worth having. Stage an entity through one service, save through another in the same call, then read it back in a later call. Under the single-service methods the staged entity would be lost with the first scope. Under the new overload it arrives.

Finally, the single-service overloads need a regression check. CreateSchema followed by a plain Request on one service should behave exactly as before. The tests probably already cover that path through their host property, so running the existing suite unchanged should confirm it.

@@ -1,9 +1,10 @@
 /*
  * Builds a dependency-injection container over one in-memory SQLite connection and gives each call
  * a scope of its own, so every call gets a fresh context, fresh repositories and fresh services
- * while the database outlives them all. The constructor opens the connection before wiring
- * anything. CreateSchema has to run before other calls so that the tables exist. Dispose tears
- * down the container before it closes the connection.
+ * while the database outlives them all. A call may ask for up to three services; they all come
+ * from that call's scope and so share one context. The constructor opens the connection before
+ * wiring anything. CreateSchema has to run before other calls so that the tables exist. Dispose
+ * tears down the container before it closes the connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,18 +90,67 @@
         /// A call sees only what earlier calls saved: each scope has its own context, so any
         /// changes a call left unsaved are gone with its scope.
         /// </summary>
-        public async Task<T> Request<TService, T>(Func<TService, Task<T>> call)
+        public Task<T> Request<TService, T>(Func<TService, Task<T>> call)
         {
-            // The method awaits the call, so the scope is disposed only after the task finishes,
-            // not while the task is still using the context.
-            using var scope = _provider.CreateScope();
-            return await call(scope.ServiceProvider.GetRequiredService<TService>());
+            return InScope(provider => call(provider.GetRequiredService<TService>()));
         }
 
-        public async Task Request<TService>(Func<TService, Task> call)
+        /// <summary>
+        /// Hands the call two services from one scope, so that they share its context and what one
+        /// of them stages the other can see and save.
+        /// </summary>
+        public Task<T> Request<TService1, TService2, T>(Func<TService1, TService2, Task<T>> call)
+        {
+            return InScope(provider => call(
+                provider.GetRequiredService<TService1>(),
+                provider.GetRequiredService<TService2>()));
+        }
+
+        /// <summary>
+        /// Hands the call three services from one scope, all sharing its context.
+        /// </summary>
+        public Task<T> Request<TService1, TService2, TService3, T>(Func<TService1, TService2, TService3, Task<T>> call)
+        {
+            return InScope(provider => call(
+                provider.GetRequiredService<TService1>(),
+                provider.GetRequiredService<TService2>(),
+                provider.GetRequiredService<TService3>()));
+        }
+
+        public Task Request<TService>(Func<TService, Task> call)
+        {
+            return InScope(provider => call(provider.GetRequiredService<TService>()));
+        }
+
+        public Task Request<TService1, TService2>(Func<TService1, TService2, Task> call)
+        {
+            return InScope(provider => call(
+                provider.GetRequiredService<TService1>(),
+                provider.GetRequiredService<TService2>()));
+        }
+
+        public Task Request<TService1, TService2, TService3>(Func<TService1, TService2, TService3, Task> call)
+        {
+            return InScope(provider => call(
+                provider.GetRequiredService<TService1>(),
+                provider.GetRequiredService<TService2>(),
+                provider.GetRequiredService<TService3>()));
+        }
+
+        /// <summary>
+        /// Runs a call in a scope of its own. The method awaits the call, so the scope is disposed
+        /// only after the task finishes, not while the task is still using the context.
+        /// </summary>
+        private async Task<T> InScope<T>(Func<IServiceProvider, Task<T>> call)
         {
             using var scope = _provider.CreateScope();
-            await call(scope.ServiceProvider.GetRequiredService<TService>());
+            return await call(scope.ServiceProvider);
+        }
+
+        private async Task InScope(Func<IServiceProvider, Task> call)
+        {
+            using var scope = _provider.CreateScope();
+            await call(scope.ServiceProvider);
         }
 
         public void Dispose()
